Every diary entry written by the shared archive locations is hard-coded in this class. An objective on location activation, a note when an event object is clicked, an objective when an item is dragged onto a character: each one needs a name check and a string-id pair in code. Level designers cannot add or adjust a note, objective or info entry for one location instance without a code change. We want each location instance to list extra diary entries in the Unity inspector. Those entries are written when a named event object, a named event, a dragged item or the location's activation occurs. The existing hard-coded entries must keep working exactly as they do now.

Today this class is attached to several location GameObjects, and every handler decides what to do by comparing names against string literals. Diary writes show up in three different shapes. In onActivate, location40 and location46 call Diary.getInstance().addText with a section, a title id, a content id and true. In eventHit for an event object, noteLagrange and itemDiaryOfArtur call addTextWithDiaryPageMsg with a "note" section, and itemArchiveFiles does both. In dragItem, dropping itemHat_multi5 on LagrangeJr1 calls addText for objective 5 with true. The named-event overload writes no diary entry at all, even though it is where the minigame successes land.

Because all of these are literals, every new note or objective means one more if block in C#. It also means one more location or object name compared inside a class that many scenes share. Designers already configure things per location instance in the inspector, since locationBack and changeLocationMoveCamera are evidently per-instance values used by the gameSuccess handlers. The diary is the piece that still cannot be set up that way.

I want a small serializable entry type inside the class with a section, a trigger name, an optional target name, a title id, a content id and a flag. The flag chooses between addTextWithDiaryPageMsg and addText with true. Those are exactly the two call shapes the file uses for new entries. Each instance then carries four arrays of these entries: one for event objects, one for named events, one for dragged items and one for activation. A single private helper walks an array and writes every entry that matches.

I considered one array with a trigger-kind field on each entry. That would make each inspector row bigger and invite mistakes, such as an entry meant for a drag that also fires on an event object of the same name. Item sprites and event objects often share names here; itemArchiveFiles and itemDiaryOfArtur are both event objects and item names. Separate arrays keep the meaning of each row obvious, and the helper stays the same for all four.

The helper takes a trigger and a target. A null trigger means "do not filter by trigger", which is what activation needs, because there the location itself is the trigger. A null target means "do not check the target", which suits the two eventHit overloads. For drags I pass draggedOnto.name. An entry whose target is empty matches any drop target, so a designer can say "whenever this item is dragged anywhere in this location". Unity serialises unset strings as empty strings, so an entry with no trigger never matches a real object name. Only activation entries ignore the trigger.

Entries with an empty category, title id or content id are skipped. A half-filled inspector row would otherwise reach Diary with empty ids and probably produce a blank page. A null entry or a null array is skipped too. Unity normally gives an empty array, but the field initialisers also cover instances created from code. This is not a general guard; it is part of making the inspector rows safe to leave half-edited.

For the addText path I deliberately pass true, the same final argument used by the activation entries and the hat objective. The only false call in the file is the itemArchiveFiles objective swap, which first removes txt_obj_title_5 and then adds it again. That replace-in-place logic stays in code. The inspector entries only add, they never remove.

Placement matters for ordering. In the event-object overload I call the helper after all hard-coded branches but before the fakeEnd check, because fakeEnd switches the scene to MainConsts.SCENE_ZEPPELIN_S. Writing the diary before that switch seems safer than after it. In the named-event overload I call it right after the debug log and before the gameSuccess blocks, so a minigame success entry is written before goToLocation returns control to locationBack. In dragItem the call goes just before the base call, after the hard-coded branches. The method's own comment still holds: the branches and the new call only add side effects, and the base result is still the value returned. In onActivate the call comes after the location46 block and before the ArchiveSafe clip replay, so it runs with the other diary writes.

Activation entries are written on every activation, just like the hard-coded objective for location40 and the two info entries for location46. Those already call addText on every onActivate, so Diary probably tolerates repeated adds of the same title. The new entries rely on that same behaviour and need nothing extra. I should confirm that Diary de-duplicates before a designer relies on activation entries with showPageMsg set. Repeated page messages might be noticeable.

Take an example. An instance has one drag entry with trigger itemWrench, empty target, category "note" and some title and content ids, with showPageMsg true. Today, dragging itemWrench onto generatorEvent executes the hint and goes to location43FotoCables, and nothing is written to the diary. With the change, the same drag still executes the hint and changes location, and then addTextWithDiaryPageMsg("note", …) is called with those ids before the base dragItem result is returned. If the same entry had target generatorEvent and the wrench were dropped on Balkon instead, nothing would be written, because the target check fails.

A second example involves named events. Suppose the location4cHOP instance has one named-event entry with trigger gameSuccess, category "obj" and showPageMsg false. Today, gameSuccess enables LockerHenryDoor and passwordNotePad and returns to locationBack. With the change, addText("obj", gameManager, title, content, true) runs first, and then the same collider changes and goToLocation follow. The location40HOP instance, with empty arrays, behaves exactly as before.

With all arrays empty, which is what existing scenes get when the new serialised fields appear, every helper call walks an empty array and returns. Each handler then behaves exactly as it does now, in the same order. Adding public fields to a MonoBehaviour does not disturb existing scene data. Unity fills new fields with their defaults on load, and no save format in the game depends on these fields.

One thing I still have to check is whether the base eventHit for an event object forwards to the named-event overload using the object's name. If it does, a designer who puts the same name in both the event-object array and the named-event array gets the entry twice. The inspector summaries say which array handles which kind of event, so that mistake should be rare. The header comment of the class also needs one more sentence. It currently says handlers only match against fixed names, and with this feature each instance can also write diary entries configured in the inspector.

A test should pin several things down. Empty arrays change nothing. An event entry fires only for its exact trigger name. A drag entry with an empty target fires for any drop target, and one with a set target fires only for that target. A named-event entry for gameSuccess is written before the location change. Activation entries are written on each onActivate. Entries missing an id are ignored. The showPageMsg flag chooses between the two Diary calls.

@@ -2,7 +2,9 @@
  * Scene logic for the locations that share this class. Each handler runs the base LocationInfo
  * behaviour and then matches the event object's, dragged item's or this location's GameObject name
  * against fixed names. A match toggles colliders or renderers, writes diary entries, shows
- * speeches, starts cutscenes or changes location. Handlers pass state to each other through scene
+ * speeches, starts cutscenes or changes location. Each instance can also list diary entries in the
+ * inspector; they are written when a matching event object, named event or dragged item is handled,
+ * or when the location is activated. Handlers pass state to each other through scene
  * objects found by name, whether those objects can still be found, and their
  * ItemInfo.eventBehaviour strings, which onActivate reads to finish cutscenes that were already
  * started.
@@ -15,6 +17,45 @@
 /// </summary>
 
 public class Location4x : LocationInfo {
+
+	/// <summary>
+	/// A diary entry set up in the inspector instead of in code.
+	/// </summary>
+	[System.Serializable]
+	public class LocationDiaryEntry {
+		// Diary section, as used by the handlers below: "obj", "info" or "note".
+		public string category = "note";
+		// Name of the event object, event or dragged item that writes the entry. Not used on activation.
+		public string trigger;
+		// Only for dragged items: name of the object the item is dragged onto. Empty matches any target.
+		public string target;
+		// String ids of the entry title and content.
+		public string titleId;
+		public string contentId;
+		// true writes the entry with addTextWithDiaryPageMsg, false writes it with addText, as the
+		// objective and info entries are written.
+		public bool showPageMsg = true;
+	}
+
+	/// <summary>
+	/// Entries written when eventHit receives an event object whose name equals the trigger.
+	/// </summary>
+	public LocationDiaryEntry[] eventDiaryEntries = new LocationDiaryEntry[0];
+
+	/// <summary>
+	/// Entries written when eventHit receives an event name equal to the trigger, e.g. gameSuccess.
+	/// </summary>
+	public LocationDiaryEntry[] namedEventDiaryEntries = new LocationDiaryEntry[0];
+
+	/// <summary>
+	/// Entries written when an item whose name equals the trigger is dragged onto the target.
+	/// </summary>
+	public LocationDiaryEntry[] dragDiaryEntries = new LocationDiaryEntry[0];
+
+	/// <summary>
+	/// Entries written on every activation of this location. Trigger and target are ignored.
+	/// </summary>
+	public LocationDiaryEntry[] activateDiaryEntries = new LocationDiaryEntry[0];
 
 	
 	public Location4x() :base() {
@@ -96,6 +137,9 @@
 			gameManager.unexecuteHint("startSafe");
 		}
 
+		// Diary entries configured for this event object in the inspector.
+		addDiaryEntries(gameManager, eventDiaryEntries, eventObject.name, null);
+
 		if(eventObject.name == "fakeEnd") {
             GameState.getInstance().setScene(gameObject.transform.root.GetComponent<GameManager>(), MainConsts.SCENE_ZEPPELIN_S);
         }
@@ -111,6 +155,9 @@
 		base.eventHit(gameManager, eventName);
 
 		MainConsts.DebugLog(eventName);
+
+		// Diary entries configured for this event in the inspector, written before any location change.
+		addDiaryEntries(gameManager, namedEventDiaryEntries, eventName, null);
 
         // gameSuccess is handled by whichever minigame location this instance is. For
         // location40HOP the pills are made visible and clickable before their collider is handed
@@ -169,6 +216,9 @@
 		}
 		
 		
+		// Diary entries configured for this item and drop target in the inspector.
+		addDiaryEntries(gameManager, dragDiaryEntries, item.name, draggedOnto.name);
+
 		return base.dragItem(gameManager, item, draggedOnto);
 	}
 
@@ -193,6 +243,9 @@
 			Diary.getInstance().addText("info", gameObject.transform.root.GetComponent<GameManager>(), "txt_info_title_4", "txt_info_cnt_4", true);
 			Diary.getInstance().addText("info", gameObject.transform.root.GetComponent<GameManager>(), "txt_info_title_5", "txt_info_cnt_5", true);
 		}
+
+		// Diary entries configured for this location in the inspector, written on every activation.
+		addDiaryEntries(gameObject.transform.root.GetComponent<GameManager>(), activateDiaryEntries, null, null);
 
 		// An empty lastClipPlayed means no clip has been recorded. Otherwise that clip is played
 		// again on every activation.
@@ -214,6 +267,35 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the entries whose trigger and target match. A null trigger matches every entry, a null
+	/// target skips the target check, and an empty entry target matches any target. Entries without
+	/// a category, title id or content id are skipped.
+	/// </summary>
+	private void addDiaryEntries(GameManager gameManager, LocationDiaryEntry[] entries, string trigger, string target) {
+		if(entries == null) {
+			return;
+		}
+
+		foreach(LocationDiaryEntry entry in entries) {
+			if(entry == null || string.IsNullOrEmpty(entry.category) || string.IsNullOrEmpty(entry.titleId) || string.IsNullOrEmpty(entry.contentId)) {
+				continue;
+			}
+			if(trigger != null && entry.trigger != trigger) {
+				continue;
+			}
+			if(target != null && !string.IsNullOrEmpty(entry.target) && entry.target != target) {
+				continue;
+			}
+
+			if(entry.showPageMsg) {
+				Diary.getInstance().addTextWithDiaryPageMsg(entry.category, gameManager, entry.titleId, entry.contentId);
+			} else {
+				Diary.getInstance().addText(entry.category, gameManager, entry.titleId, entry.contentId, true);
+			}
+		}
+	}
+
 	public override void onDeactivate() {
 		base.onDeactivate();	
 	}
